In the club versus-match batter table, each stat column is described twice: once where the headers are set, with a position, sort key and label id, and again in a separate list that picks the ordering for each key. Adding or moving a column means keeping both in step by hand, and a key missed in the second list leaves the rows silently unsorted. Describe each sortable stat once, so its header and its ordering stay together. Headers, labels, column positions and row order must stay exactly as they are, including for sort keys that have no header.

The batter table keeps its knowledge of columns in two places. RefreshRecordTitle makes sixteen SetSortTag calls, each with a hand-written index, a PlayerRecord key and a string id. SortRecordList then has a switch over sortType with twenty-two cases, each calling records.Sort with one comparer. Nothing ties the two together except that the same keys are typed in both.

That is where the awkwardness comes from. If I add a stat to the header and forget the switch, the header is still registered, and choosing it falls through the switch without a match. The list stays in whatever order it already has, with no error to point at the mistake. Moving a column is also tedious, because the indices 0 to 15 are literals and every later call has to be renumbered.

The two lists are not the same set, and that shapes the solution. Six keys can be sorted but have no header: B_SacrificeHit, B_Hit1, B_BallD, B_StealTry, B_SB and B_AB. They look unused from the header's side, but sortType is not a local of this method, so another part of the program could probably set one of them. I keep all six working, since dropping them would change what a sort by those keys does.

I want one static table, sortColumns, where each row holds the sort key, the title id and the comparison. The header rows come first in display order, so a row's position in the table is its column index and the literal indices disappear. The six untitled keys follow and simply omit titleId, which leaves it at zero. The title loop registers only rows whose id is not zero, so exactly sixteen headers are set, at the same indices and in the same sequence as now.

I consider keeping the header calls and turning only the switch into a dictionary from key to comparison. That shortens SortRecordList, but the keys would still be written twice and a forgotten entry would fail just as quietly, so it doesn't address the actual duplication. Two tables, one titled and one untitled, would also work, yet sorting would then need two lookups. A single table with an optional title id is smaller and makes the difference between the two groups easy to see.

The table stores the string id and not the text. Utility.GetString runs each time RefreshRecordTitle is called today, and I want to keep that: resolving labels in a static initialiser would fix them at first use of the class, possibly before the string table is ready or before a language change. With the id in the row, the lookup happens at the same moment as before. The ids are whole-number literals in the present calls, so an int field is the natural type, though GetString's parameter type should be checked when this is compiled.

For the sort itself I use Array.Find on the key and read the comparison from the result. SortColumn is a struct, so a key with no row yields a default value whose comparison is null. I then skip the sort, which preserves the present behaviour of a switch with no matching case. The null check is essential, because List.Sort throws when it is given a null Comparison. The row type needs Comparison and the lookup needs Array, so the file has to import System.

Take B_RBI as an example. Today it is registered at index 7 with label 900107, and the switch sorts with BatterRecord.CompareByRBI. In the table it is the eighth row, so the loop passes index 7, the same key and the text for 900107, and the sort finds the same comparer. B_SB is the opposite kind: today it has no header but sorts with CompareByStealSuccess. Its row has no title id, so the loop passes over it, and the lookup still returns CompareByStealSuccess. A sortType of PlayerRecord.None matches no case now and no row afterwards, so the list keeps its order in both.

Two entries deserve care in the move. B_StealSuccess and B_SB share a comparer, and the comment that explains this should stay beside one of them. B_Error has no named comparer and uses a lambda that compares right to left, putting higher BError values first. I carry that lambda over unchanged, along with its remark about Reverse, because swapping the operands would invert the column without any compile error.

List.Sort is not stable, as the existing summary says, so I also want the same sort call on the same list. Passing the same comparison to the same Sort overload keeps the treatment of equal values as it is today. Rebuilding the list through an ordered query would settle ties differently and would no longer sort in place, which matters because records is documented as the same list object the TeamRecord holds.

Making the table static is safe because it holds only keys, ids and delegates, none of them tied to an instance, and nothing writes to it after initialisation. The player record screen calls Apply on a season table and a total table, so more than one table can be alive at once, and they can share these definitions without affecting each other. The records property keeps its type and accessors, and the new members are private, so callers have nothing to adapt to.

The ordering rule in the table is the one new thing a maintainer has to respect. An untitled row placed among the titled ones would leave a gap in the header indices, because the loop uses the row position directly. I state that in the summary above the table instead of adding a separate counter, since having the position be the index is what makes a column easy to move. The file's opening comment and the summaries on the two methods also need to refer to the table, because the phrase about a sortType with no case stops being accurate.

A test should pin down the header sequence: sixteen registrations at 0 to 15, starting with B_AVG and 900115 and ending with B_OPS and 900118. It should also sort a small list by a titled key, by B_Error and by one untitled key such as B_AB, checking each result against the comparer used today. A last case should set a key with no row and confirm that the list order is untouched and nothing is thrown. Distinct values in those lists would keep the unstable sort from making the checks unreliable.

@@ -1,11 +1,12 @@
 /*
  * Shows a club's versus-match batter records as a sortable table. Apply takes the team's batter
  * list, sets the column headers and sort keys, and lists the rows. When a sort is chosen,
- * SortRecordList orders the list in place with the matching comparer and RefreshRecordList can
+ * SortRecordList orders the list in place with the comparer from sortColumns and RefreshRecordList can
  * reverse it. Rows then get 1-based positions and are handed to the base class's ApplyRecord, and
  * the base class's RefreshUI runs at the end.
  */
 using Manage;
+using System;
 using System.Collections.Generic;
 using UnitEnum;
 
@@ -16,6 +17,46 @@
     /// that TeamRecord's batterRecords.
     /// </summary>
     public List<BatterRecord> records { get; private set; }
+
+    struct SortColumn
+    {
+        public PlayerRecord key;
+        public int titleId;
+        public Comparison<BatterRecord> comparison;
+    }
+
+    /// <summary>
+    /// Every sortable stat with its header label id and comparer. Rows with a titleId come first, in
+    /// display order, because the row position is the header index. Rows without one have no header.
+    /// </summary>
+    static readonly SortColumn[] sortColumns =
+    {
+        new SortColumn { key = PlayerRecord.B_AVG, titleId = 900115, comparison = BatterRecord.CompareByAVG },
+        new SortColumn { key = PlayerRecord.B_Game, titleId = 900148, comparison = BatterRecord.CompareByGame },
+        new SortColumn { key = PlayerRecord.B_Bat, titleId = 900101, comparison = BatterRecord.CompareByBat },
+        new SortColumn { key = PlayerRecord.B_HIT, titleId = 900114, comparison = BatterRecord.CompareByHIT },
+        new SortColumn { key = PlayerRecord.B_Hit2, titleId = 900104, comparison = BatterRecord.CompareByHit2 },
+        new SortColumn { key = PlayerRecord.B_Hit3, titleId = 900105, comparison = BatterRecord.CompareByHit3 },
+        new SortColumn { key = PlayerRecord.B_Homerun, titleId = 900106, comparison = BatterRecord.CompareByHomerun },
+        new SortColumn { key = PlayerRecord.B_RBI, titleId = 900107, comparison = BatterRecord.CompareByRBI },
+        new SortColumn { key = PlayerRecord.B_Runs, titleId = 900108, comparison = BatterRecord.CompareByRuns },
+        new SortColumn { key = PlayerRecord.B_StrikeOut, titleId = 900109, comparison = BatterRecord.CompareByStrikeOut },
+        new SortColumn { key = PlayerRecord.B_Balls, titleId = 900110, comparison = BatterRecord.CompareByBalls },
+        new SortColumn { key = PlayerRecord.B_StealSuccess, titleId = 900359, comparison = BatterRecord.CompareByStealSuccess },
+        // The error column compares right to left, so higher BError values come first. This is
+        // the same base direction that Reverse then flips.
+        new SortColumn { key = PlayerRecord.B_Error, titleId = 900368, comparison = (l, r) => r.GetRecord(BatterRecord.Type.BError).CompareTo(l.GetRecord(BatterRecord.Type.BError)) },
+        new SortColumn { key = PlayerRecord.B_OBP, titleId = 900116, comparison = BatterRecord.CompareByOBP },
+        new SortColumn { key = PlayerRecord.B_SLG, titleId = 900117, comparison = BatterRecord.CompareBySLG },
+        new SortColumn { key = PlayerRecord.B_OPS, titleId = 900118, comparison = BatterRecord.CompareByOPS },
+        new SortColumn { key = PlayerRecord.B_SacrificeHit, comparison = BatterRecord.CompareBySacrificeHit },
+        new SortColumn { key = PlayerRecord.B_Hit1, comparison = BatterRecord.CompareByHit1 },
+        new SortColumn { key = PlayerRecord.B_BallD, comparison = BatterRecord.CompareByBallD },
+        new SortColumn { key = PlayerRecord.B_StealTry, comparison = BatterRecord.CompareByStealTry },
+        // B_SB shares its comparer with B_StealSuccess, the key of the titled steals column.
+        new SortColumn { key = PlayerRecord.B_SB, comparison = BatterRecord.CompareByStealSuccess },
+        new SortColumn { key = PlayerRecord.B_AB, comparison = BatterRecord.CompareByAB },
+    };
 
     public override void Init()
     {
@@ -49,28 +90,17 @@
     }
 
     /// <summary>
-    /// Registers 16 header columns, indices 0 to 15, each paired with a sort key and a string-table
+    /// Registers the 16 titled sortColumns rows at indices 0 to 15, each with its sort key and string-table
     /// label. With no sort chosen yet, the table falls back to batting average with sortLesser
     /// false before SortList runs.
     /// </summary>
     protected override void RefreshRecordTitle()
     {
-        SetSortTag(0, PlayerRecord.B_AVG, Utility.GetString(900115));
-        SetSortTag(1, PlayerRecord.B_Game, Utility.GetString(900148));
-        SetSortTag(2, PlayerRecord.B_Bat, Utility.GetString(900101));
-        SetSortTag(3, PlayerRecord.B_HIT, Utility.GetString(900114));
-        SetSortTag(4, PlayerRecord.B_Hit2, Utility.GetString(900104));
-        SetSortTag(5, PlayerRecord.B_Hit3, Utility.GetString(900105));
-        SetSortTag(6, PlayerRecord.B_Homerun, Utility.GetString(900106));
-        SetSortTag(7, PlayerRecord.B_RBI, Utility.GetString(900107));
-        SetSortTag(8, PlayerRecord.B_Runs, Utility.GetString(900108));
-        SetSortTag(9, PlayerRecord.B_StrikeOut, Utility.GetString(900109));
-        SetSortTag(10, PlayerRecord.B_Balls, Utility.GetString(900110));
-        SetSortTag(11, PlayerRecord.B_StealSuccess, Utility.GetString(900359));
-        SetSortTag(12, PlayerRecord.B_Error, Utility.GetString(900368));
-        SetSortTag(13, PlayerRecord.B_OBP, Utility.GetString(900116));
-        SetSortTag(14, PlayerRecord.B_SLG, Utility.GetString(900117));
-        SetSortTag(15, PlayerRecord.B_OPS, Utility.GetString(900118));
+        for (int i = 0; i < sortColumns.Length; ++i)
+        {
+            if (sortColumns[i].titleId != 0)
+                SetSortTag(i, sortColumns[i].key, Utility.GetString(sortColumns[i].titleId));
+        }
 
         if(sortType == PlayerRecord.None)
         {
@@ -104,37 +134,12 @@
 
     /// <summary>
     /// List.Sort is not stable, so rows with equal values may swap places between refreshes. A
-    /// sortType with no case here leaves the list in its current order.
+    /// sortType with no sortColumns row leaves the list in its current order.
     /// </summary>
     void SortRecordList()
     {
-        switch (sortType)
-        {
-            case PlayerRecord.B_Game: records.Sort(BatterRecord.CompareByGame); break;
-            case PlayerRecord.B_Bat: records.Sort(BatterRecord.CompareByBat); break;
-            case PlayerRecord.B_SacrificeHit: records.Sort(BatterRecord.CompareBySacrificeHit); break;
-            case PlayerRecord.B_Hit1: records.Sort(BatterRecord.CompareByHit1); break;
-            case PlayerRecord.B_Hit2: records.Sort(BatterRecord.CompareByHit2); break;
-            case PlayerRecord.B_Hit3: records.Sort(BatterRecord.CompareByHit3); break;
-            case PlayerRecord.B_Homerun: records.Sort(BatterRecord.CompareByHomerun); break;
-            case PlayerRecord.B_RBI: records.Sort(BatterRecord.CompareByRBI); break;
-            case PlayerRecord.B_Runs: records.Sort(BatterRecord.CompareByRuns); break;
-            case PlayerRecord.B_StrikeOut: records.Sort(BatterRecord.CompareByStrikeOut); break;
-            case PlayerRecord.B_Balls: records.Sort(BatterRecord.CompareByBalls); break;
-            case PlayerRecord.B_BallD: records.Sort(BatterRecord.CompareByBallD); break;
-            case PlayerRecord.B_StealTry: records.Sort(BatterRecord.CompareByStealTry); break;
-            // The title column for steals uses B_StealSuccess, which shares this comparer with B_SB.
-            case PlayerRecord.B_SB: records.Sort(BatterRecord.CompareByStealSuccess); break;
-            case PlayerRecord.B_StealSuccess: records.Sort(BatterRecord.CompareByStealSuccess); break;
-            // The error column compares right to left, so higher BError values come first. This is
-            // the same base direction that Reverse then flips.
-            case PlayerRecord.B_Error: records.Sort((l, r) => r.GetRecord(BatterRecord.Type.BError).CompareTo(l.GetRecord(BatterRecord.Type.BError))); break;
-            case PlayerRecord.B_AB: records.Sort(BatterRecord.CompareByAB); break;
-            case PlayerRecord.B_HIT: records.Sort(BatterRecord.CompareByHIT); break;
-            case PlayerRecord.B_AVG: records.Sort(BatterRecord.CompareByAVG); break;
-            case PlayerRecord.B_OBP: records.Sort(BatterRecord.CompareByOBP); break;
-            case PlayerRecord.B_SLG: records.Sort(BatterRecord.CompareBySLG); break;
-            case PlayerRecord.B_OPS: records.Sort(BatterRecord.CompareByOPS); break;
-        }
+        var comparison = Array.Find(sortColumns, column => column.key == sortType).comparison;
+        if (comparison != null)
+            records.Sort(comparison);
     }
 }
